A splitter drag can only end well by releasing the mouse. Escape does nothing, and if capture is lost the hatched bar stays behind. Pressing a second button mid-drag strands a bar for good, and a release after StopMoving can still report a move. Let users abandon a drag with Escape or another mouse button, and abandon it too when capture is lost or the splitter is disabled. Subscribers should learn of the abandonment instead of receiving a move. Only the left button should drag, and the bar should be gone before any outcome is reported or once the splitter is disposed.

The drag has no state of its own at present. A press sets Capture, stores originalPoint and puts a hatched copy in the parent, and a release works out a distance and disposes the copy. Everything in between assumes that the release always comes, that it comes to this control, and that it belongs to the press that started things. None of that is guaranteed, and the user has no way to change their mind except by returning to the exact row of the press.

The release handler shows the weakness most clearly. It reports a move when Parent is set, Enabled is true and e.Y differs from originalPoint.Y. It never asks whether a drag is in progress. StopMoving disposes the copy and drops capture but leaves originalPoint alone, so a later release that still reaches the control passes the same test. With a press at Y 1, a StopMoving call and a release at Y 31, SplitterMoved goes out with 30 although the drag was stopped.

The press handler has the matching problem. It does not look at the button, and it assigns movingSplitter without checking for an existing copy. Take a left press at Y 1, a move to Y 21 and a right press there. The first copy is overwritten in the field but remains a child of the parent, and originalPoint becomes Y 21. If the left button is then released at Y 41, the reported distance is 20 rather than 40, only the second copy is disposed, and the first stays on screen with nothing left that refers to it.

I want one invariant: movingSplitter is non-null exactly while a drag is running. Every exit goes through a single EndDrag, which takes down the key filter, the copy and the capture together. A separate dragging flag is the obvious alternative, but it would only give two pieces of state that can disagree, and the field already carries the meaning.

On top of EndDrag there are three ways out. A left release ends the drag and then reports the distance as now. CancelDrag ends it and raises a new SplitterMoveCanceled event. StopMoving ends it silently, because whoever calls it already knows. Disposal is silent as well, since a control on its way out should not be asking subscribers to redo their layout.

The new event is needed because SplitterMoving exists. A subscriber that resizes live during the drag has already changed its layout by the time the user presses Escape, and hearing nothing would leave it halfway. I considered raising SplitterMoved or SplitterMoving with 0 instead, but that blurs "nothing moved" with "put it back". The sidebar subscribes to SplitterMoved and takes PixelsMoved from it, so for that handler an abandoned drag simply means no call, which is the right result without touching it.

Escape needs some care. The splitter is a plain Control that does not take focus when clicked, so overriding OnKeyDown would probably never see the key. Calling Focus on press would move focus away from whatever the user was typing in. A message filter registered with Application for the length of the drag avoids both. It reacts only to WM_KEYDOWN with Keys.Escape, cancels, and returns true so that the same key press does not also close a surrounding dialog. All other messages pass through untouched.

One limit remains there: the filter is gone once the drag is cancelled, so if the user keeps Escape held down, the auto-repeated key presses reach the focused control. Keeping the filter alive until the key comes up would risk swallowing Escape for good if the key-up goes to another window, and I think that is the worse failure.

Lost capture is handled by overriding OnMouseCaptureChanged. The order matters, because setting Capture to false ourselves triggers the same notification. The present release handler drops capture first and disposes the copy last, which would make an ordinary release look like an abandoned one. EndDrag therefore clears movingSplitter before it releases capture, and CancelDrag returns at once when the field is null. The override also checks that Capture is really false, so a notification that leaves us holding the mouse is harmless.

This reordering has one effect that a subscriber could notice: the hatched copy is already out of the parent when SplitterMoved is raised, where today it is still there during the handler. I see that as an improvement, since a handler that lays out the parent no longer has an extra child to reckon with, and one that throws no longer leaves the bar behind. The distance itself is computed from the same two points, so a press at Y 1 and a release at Y 41 still gives 40, and a release on the press row still raises nothing.

For buttons, only the left one begins a drag, and any press during a drag cancels it. In the earlier example, the right press at Y 21 now removes the only copy and raises SplitterMoveCanceled once, and the left release at Y 41 finds no drag and reports nothing. The release handler also ignores other buttons, so a right button that was already down when the left drag began cannot complete it. base.OnMouseDown and base.OnMouseUp are still called for these presses and releases, so the ordinary MouseDown and MouseUp events keep arriving.

Setting Enabled to false should abandon a running drag immediately. With the present release handler, a drag disabled halfway just keeps its bar until the button comes up and then says nothing. I call CancelDrag after the cursor has been set, so a subscriber reacting to the cancellation sees the control in its final state. Disposal needs its own override, because the thread's filter list would otherwise hold on to the control, and the copy would outlive it in the parent.

I am leaving the distance itself alone. The copy is held within Minimum and Maximum while SplitterMoved carries the raw screen distance, and subscribers probably apply limits of their own, so clamping it would be a separate decision. What still has to be checked is whether any caller of StopMoving counts on a SplitterMoved following at the release; the method's comment says only that it does not raise the event itself, and I am making its silence explicit.

Tests should pin down the outcomes through a small subclass that exposes the mouse handlers on a hosted parent. A left press at Y 1 and a release at Y 41 gives one SplitterMoved with 40, no cancellation, and no extra child in the parent while the handler runs. The same press followed by Escape, a right press, capture passing to another control, or Enabled set to false gives exactly one cancellation, no move on the later release, and the original child count. StopMoving and Dispose during a drag give neither event and leave no copy, and a right press alone creates none.

@@ -1,9 +1,11 @@
 /*
- * A thin horizontal splitter control for drag-resizing a sidebar area. Pressing the mouse captures
- * it and places a second, hatched instance of the class over it in the same parent. Moving the
- * mouse repositions that copy within Minimum and Maximum and raises SplitterMoving. Releasing the
- * mouse raises SplitterMoved with the vertical screen distance and disposes the copy. This
- * control's own position is not changed here; subscribers to the events act on the distance.
+ * A thin horizontal splitter control for drag-resizing a sidebar area. Pressing the left button
+ * captures the mouse and places a second, hatched instance of the class over this one in the same
+ * parent. Moving the mouse repositions that copy within Minimum and Maximum and raises
+ * SplitterMoving. Releasing the button disposes the copy and raises SplitterMoved with the vertical
+ * screen distance. Escape, another mouse button, lost capture or disabling the control abandons
+ * the drag and raises SplitterMoveCanceled instead. This control's own position is not changed
+ * here; subscribers to the events act on the distance.
  */
 using System;
 using System.Drawing;
@@ -24,10 +26,14 @@
 		/// </summary>
 		Point oldLocation;
 		/// <summary>
-		/// Hatched copy shown while dragging. It exists only from mouse down until mouse up or
-		/// StopMoving.
+		/// Hatched copy shown while dragging. It is set by BeginDrag and cleared by EndDrag, so a
+		/// drag is in progress exactly while it is not null.
 		/// </summary>
 		ControlSidebarSplitter movingSplitter;
+		/// <summary>
+		/// Registered with the application only while dragging.
+		/// </summary>
+		EscapeKeyFilter escapeKeyFilter;
 		/// <summary>
 		/// True for the dragged copy, which OnPaint fills with a 50% hatch of ForeColor and
 		/// BackColor.
@@ -58,7 +64,8 @@
 		/// <summary>
 		/// Hides Control.Enabled without setting the base value, so the control still receives
 		/// mouse events. When false, the mouse handlers ignore drags, and the cursor becomes the
-		/// no-resize image or the default cursor depending on ShowNoResizeCursor.
+		/// no-resize image or the default cursor depending on ShowNoResizeCursor. Setting it to
+		/// false during a drag abandons the drag.
 		/// </summary>
 		public new bool Enabled {
 			get {return enabled;}
@@ -70,6 +77,7 @@
 				}
 				else {
 					this.Cursor = showNoResizeCursor ? new Cursor( Properties.Resources.no_resize.GetHicon() ) : Cursors.Default;
+					CancelDrag();
 				}
 			}
 		}
@@ -97,6 +105,34 @@
 
 		#endregion
 
+		#region EscapeKeyFilter
+
+		/// <summary>
+		/// Cancels the owner's drag on Escape. The splitter does not take the focus when pressed,
+		/// so it would not get the key through its own key events.
+		/// </summary>
+		sealed class EscapeKeyFilter : IMessageFilter {
+			const int WM_KEYDOWN = 0x0100;
+
+			readonly ControlSidebarSplitter owner;
+
+			public EscapeKeyFilter(ControlSidebarSplitter owner) {
+				this.owner = owner;
+			}
+
+			public bool PreFilterMessage(ref Message m) {
+				if (m.Msg != WM_KEYDOWN || (Keys)m.WParam.ToInt32() != Keys.Escape) {
+					return false;
+				}
+
+				// Swallow the key, so that it does not also close a surrounding dialog.
+				owner.CancelDrag();
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		#region SplitterMoved
@@ -128,6 +164,27 @@
 		protected virtual void OnSplitterMoving( SplitterMovedEventArgs e ) {
 			if (splitterMoving != null) {
 				splitterMoving( this, e );
+			}
+		}
+
+		#endregion
+
+		#region SplitterMoveCanceled
+
+		EventHandler splitterMoveCanceled;
+
+		/// <summary>
+		/// Raised instead of SplitterMoved when a drag is abandoned. Subscribers that resize
+		/// during SplitterMoving should restore their layout here.
+		/// </summary>
+		public event EventHandler SplitterMoveCanceled {
+			add { splitterMoveCanceled += value; }
+			remove { splitterMoveCanceled -= value; }
+		}
+
+		protected virtual void OnSplitterMoveCanceled( EventArgs e ) {
+			if (splitterMoveCanceled != null) {
+				splitterMoveCanceled( this, e );
 			}
 		}
 
@@ -150,6 +207,18 @@
 		}
 		#endregion
 
+		#region Dispose
+
+		protected override void Dispose(bool disposing) {
+			if (disposing) {
+				// Otherwise the copy would stay in the parent and the key filter in the thread.
+				EndDrag();
+			}
+
+			base.Dispose(disposing);
+		}
+		#endregion
+
 		#region OnMouseDown
 
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -157,17 +226,12 @@
 				return;
 			}
 
-			Capture = true;
-
-			if (this.Parent != null) {
-				this.originalPoint = e.Location;
-
-				movingSplitter = new ControlSidebarSplitter(true);
-				movingSplitter.Location = this.Location;
-				movingSplitter.Parent = this.Parent;
-				movingSplitter.Size = this.Size;
-
-				movingSplitter.BringToFront();
+			if (movingSplitter != null) {
+				// Another button pressed during the drag abandons it.
+				CancelDrag();
+			}
+			else if (e.Button == MouseButtons.Left) {
+				BeginDrag(e.Location);
 			}
 
 			base.OnMouseDown(e);
@@ -178,7 +242,12 @@
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
 
-			this.Capture = false;
+			// The release after an abandoned or stopped drag must not report a move.
+			if (movingSplitter == null || e.Button != MouseButtons.Left) {
+				return;
+			}
+
+			EndDrag();
 
 			// For example, a press at Y 1 and a release at Y 41 give PixelsMoved 40. Releasing on
 			// the press row raises nothing.
@@ -188,11 +257,17 @@
 
 				OnSplitterMoved( new SplitterMovedEventArgs( np.Y - op.Y ) );
 			}
-
-			if (movingSplitter != null) {
-				movingSplitter.Visible = false;
-				movingSplitter.Dispose();
-				movingSplitter = null;
+		}
+		#endregion
+		#region OnMouseCaptureChanged
+
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+
+			// Without capture the release may never arrive here. EndDrag clears the drag before it
+			// releases capture itself, so a normal end does not count as a cancellation.
+			if (!this.Capture) {
+				CancelDrag();
 			}
 		}
 		#endregion
@@ -238,14 +313,63 @@
 	#region Moving Splitter states
 
 		/// <summary>
-		/// Ends a drag from outside by removing the copy and releasing capture. It does not raise
-		/// SplitterMoved itself.
+		/// Ends a drag from outside by removing the copy and releasing capture. Neither
+		/// SplitterMoved nor SplitterMoveCanceled is raised for that drag, now or at the release.
 		/// </summary>
 		public void StopMoving() {
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Captures the mouse and shows the hatched copy. The location is the press in this
+		/// control's coordinates.
+		/// </summary>
+		void BeginDrag(Point location) {
+			Capture = true;
+
+			if (this.Parent != null) {
+				this.originalPoint = location;
+
+				movingSplitter = new ControlSidebarSplitter(true);
+				movingSplitter.Location = this.Location;
+				movingSplitter.Parent = this.Parent;
+				movingSplitter.Size = this.Size;
+
+				movingSplitter.BringToFront();
+
+				escapeKeyFilter = new EscapeKeyFilter(this);
+				Application.AddMessageFilter(escapeKeyFilter);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress, if any, and tells the subscribers.
+		/// </summary>
+		void CancelDrag() {
+			if (movingSplitter == null) {
+				return;
+			}
+
+			EndDrag();
+			OnSplitterMoveCanceled(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Puts away everything that belongs to a drag without raising a splitter event. Capture
+		/// is released last, because that runs OnMouseCaptureChanged, which must find no drag.
+		/// </summary>
+		void EndDrag() {
+			if (escapeKeyFilter != null) {
+				Application.RemoveMessageFilter(escapeKeyFilter);
+				escapeKeyFilter = null;
+			}
+
 			if (movingSplitter != null) {
-				movingSplitter.Visible = false;
-				movingSplitter.Dispose();
+				ControlSidebarSplitter copy = movingSplitter;
+
 				movingSplitter = null;
+				copy.Visible = false;
+				copy.Dispose();
 			}
 
 			Capture = false;
